Player movement has no inertia. Any nonzero stick or key input sets the body to full speed on the very first frame, and releasing input stops it dead on the next, so the character feels twitchy, especially with keyboard input. Designers need to be able to tune an optional ramp-up when input starts and a slow-down when it stops, per player prefab, from the inspector. The current instant response must remain the default so existing scenes don't change. Rooting must still halt the player immediately rather than letting it slide.

Right now HandleMovement builds a camera-relative direction from _moveInput, normalizes it, and multiplies it by GetActualVelocity() * Time.deltaTime. Because of the normalization, the horizontal displacement each frame depends only on whether there is input, not on anything from earlier frames. Nothing carries horizontal speed from one frame to the next. With a base speed of 5 at 60 frames per second, the first frame with input moves 5/60 ≈ 0.083 units and the first frame after release moves exactly 0. That hard on/off edge is what the request is about.

The vertical axis already has state, in _verticalVelocity. Horizontal motion needs the same thing: a stored _horizontalVelocity that is updated each frame and then multiplied by deltaTime. The target stays exactly what the code computes today, the normalized camera-relative direction times GetActualVelocity(). So SpeedMultiplier from sprinting, the external velocity from boost and dash abilities, and the clamped penalty from the fortress ability all keep shaping the goal speed. The only thing that changes is how fast the body reaches that goal.

I'll approach the target with Vector3.MoveTowards at a rate in units per second per second. Starting and stopping usually want different feels, so there are two serialized fields, _acceleration and _deceleration. Which one applies depends on whether the raw move vector is nonzero this frame. A small helper, SmoothHorizontalVelocity, returns the target directly when the chosen rate is 0 or less. With both defaults at 0, every existing prefab produces the same per-frame displacement it does now, apart from the order of the float multiplications.

I considered Vector3.Lerp with a smoothing factor. I rejected it because it never quite arrives, and its feel depends on the distance to the target rather than a clear rate a designer can reason about. SmoothDamp would add another piece of state and a less intuitive parameter. MoveTowards on the whole vector also handles reversals sensibly: flipping from forward to backward passes through zero at the acceleration rate, with no special case.

Here is an example with acceleration 20 at 60 frames per second and base speed 5. Speed grows by 20/60 ≈ 0.333 units per second each frame and reaches 5 after 0.25 seconds, or 15 frames. The first frame moves about 0.0056 units instead of 0.083. With deceleration 10, speed drops from 5 to 0 over 0.5 seconds after release, covering about 1.25 units. Today the player covers nothing after release.

Rooting needs attention. SetPlayerRooted clears _moveInput, and under the new code that would select the deceleration rate and let the rooted player glide to a stop. That defeats the purpose of a root, so SetPlayerRooted also clears _horizontalVelocity. SetPlayerUnRooted stays as it is. The pause and input-disabled early return in Update skips HandleMovement entirely, so the stored velocity is probably held across a pause and resumes with it. That matches how _verticalVelocity already behaves. Boost and dash probably rely on an immediate speed jump. When acceleration is configured, the jump in target speed will ramp in at that rate instead, and designers should keep this in mind when choosing values.

The animator still receives the input-based local vector, not the smoothed velocity. Its own 0.1-second damping already softens the blend, and tying the blend tree to actual speed would be a separate decision. IsMoving also stays input-based, so sprint and the skybox drift behave as they do now. I need to update three comments so they stay true: the file header gets a sentence about the optional rates, the note under the gravity line must describe aiming at full speed rather than always moving at it, and the scaling comment should mention the approach. The Tooltip attributes on the new fields state the units and that 0 means instant.

A test should cover four cases. With both rates at 0, one frame of input moves GetActualVelocity() * deltaTime. With acceleration set, speed after n frames equals min(n · rate · dt, target). After release with deceleration set, speed falls linearly to exactly zero and stays there. Calling SetPlayerRooted while the player is moving yields zero horizontal displacement on the next frame, whatever the deceleration value.

@@ -3,7 +3,8 @@
  * it integrates gravity, turns the body toward the cursor's point on a ground plane, and then
  * moves relative to the camera's yaw while passing local-space velocity to the animator. Speed
  * combines the base speed, SpeedMultiplier, a positive external velocity and a clamped penalty,
- * and rooting zeroes the stored input.
+ * and rooting zeroes the stored input. Optional acceleration and deceleration rates ease the
+ * horizontal speed toward that target; at 0 it is reached in the same frame.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +19,14 @@
     [SerializeField] private float _moveSpeed = 5f;
     public float SpeedMultiplier { get; set; }
     = 1f;
+
+    [Tooltip("Units per second gained per second while move input is held. 0 reaches the target speed at once.")]
+    [SerializeField] private float _acceleration = 0f;
+
+    [Tooltip("Units per second lost per second once move input is released. 0 stops at once.")]
+    [SerializeField] private float _deceleration = 0f;
+
+    private Vector3 _horizontalVelocity;
 
     [Header("Rotation Settings")]
     [Tooltip("Degrees per second")]
@@ -127,15 +136,30 @@
         _animator.SetFloat("Velocity X", localMove.x, 0.1f, Time.deltaTime);
         _animator.SetFloat("Velocity Z", localMove.z, 0.1f, Time.deltaTime);
 
-        // Scale world-space movement by actual velocity
-        cameraRelativeMove = cameraRelativeMove.normalized * (GetActualVelocity() * Time.deltaTime);
+        // Scale world-space movement by actual velocity, approached at the configured rates
+        Vector3 targetVelocity = cameraRelativeMove.normalized * GetActualVelocity();
+        _horizontalVelocity = SmoothHorizontalVelocity(_horizontalVelocity, targetVelocity, move.sqrMagnitude > 0f);
+        cameraRelativeMove = _horizontalVelocity * Time.deltaTime;
 
         // Apply gravity
         cameraRelativeMove.y = _verticalVelocity * Time.deltaTime;
 
-        // The horizontal part was normalized before scaling, so any nonzero input moves at full
-        // speed whatever the stick magnitude, while zero input moves only vertically.
+        // The target was normalized before scaling, so any nonzero input aims at full speed
+        // whatever the stick magnitude, while zero input aims at standing still. With both rates
+        // at 0 that target is reached in the same frame.
         characterController.Move(cameraRelativeMove);
+    }
+
+    private Vector3 SmoothHorizontalVelocity(Vector3 current, Vector3 target, bool hasInput)
+    {
+        // Speeding toward a held direction and braking after release use separate rates; a rate
+        // of 0 or less jumps straight to the target, so movement snaps without any easing.
+        float rate = hasInput ? _acceleration : _deceleration;
+
+        if (rate <= 0f)
+            return target;
+
+        return Vector3.MoveTowards(current, target, rate * Time.deltaTime);
     }
 
     public void OnMove(InputAction.CallbackContext context)
@@ -184,8 +208,14 @@
         _movementModifier = 1f;
     }
 
-    // Also drops the stored move input, so a direction held steady through the root stops too.
-    public void SetPlayerRooted() { _rooted = true; _moveInput = Vector2.zero; }
+    // Also drops the stored move input, so a direction held steady through the root stops too,
+    // and clears the eased horizontal speed so a root halts at once instead of decelerating.
+    public void SetPlayerRooted()
+    {
+        _rooted = true;
+        _moveInput = Vector2.zero;
+        _horizontalVelocity = Vector3.zero;
+    }
     /// <summary>
     /// Input is not restored here; movement resumes only with the next OnMove callback.
     /// </summary>
